When a radio field is renamed into an existing radio group and its option (export) value is blank or whitespace, the merge keeps that blank value. The group then holds a radio with no usable on-state, or one named "_2". Merging should give such a field a free option value instead, with a warning to confirm like the other group adjustments.

Preview merges a renamed radio into the group of radios that share the new name. It copies the group's Required value, removes a second preselection and avoids a duplicate option value. The duplicate check only asks whether some group member already has exactly `option`. If it does, it appends "_2", "_3" and so on. It never considers an option that is empty or only whitespace. With a blank option and no blank member in the group, the field joins with FormOption "" and produces no warning about its option. With a blank member already present, the loop yields "_2", which is not a meaningful choice value either. A radio's option becomes its on-state, so a blank one leaves a group member that cannot be told apart when the form is filled in.

The fix belongs in the merge path, next to the duplicate handling, because joining a group is where the option has to be unique and usable. The "_n" suffix scheme suits a real name that clashes, but it has nothing to build on when the name is blank. For that case I pick the first free "Option" plus a number, starting at 1. The tests already treat that pattern as the default option value. I put this check before the duplicate check and make the duplicate check an else branch. A blank option then never reaches the suffix loop, and a non-blank option behaves exactly as before. The new value also gets its own warning, because the doc comment promises that each change adds one for the user to confirm.

Example: the group holds "Option1" and "Option2", and the renamed field arrives with option "". Today m keeps FormOption "" and warnings stays empty, apart from any Required or preselection warning. Afterwards m gets FormOption "Option3" plus the new warning. With option "Option1" nothing changes: the else branch still yields "Option1_2" and the existing text. Whitespace such as " " counts as blank and is replaced the same way. The non-merged return happens earlier and is untouched, so a text or checkbox rename, or a radio that does not join a group, keeps the option it was given. The doc comment needs a clause about the blank case. A test should pin both blank inputs, "" and whitespace, against a group that already uses "Option1".

@@ -18,7 +18,8 @@
     /// Field index renamed, checked against the clashing field conflict. Only radios share a name, so
     /// the rename is merged only when both are radios and the field joins that group. It then keeps
     /// the group's rules: the group's Required value, a free option ("Option1_2" like a pasted
-    /// radio) and no second preselection. Each change adds a warning for the user to confirm.
+    /// radio, or the first free "OptionN" when the option is blank) and no second preselection.
+    /// Each change adds a warning for the user to confirm.
     /// </summary>
     public static Result Preview(PdfMarkup[] marks,int index,string name,string? label,string? export,string option,int conflict){
         var m=marks[index] with{Text=name,FormLabel=label,FormExport=export,FormOption=option};
@@ -27,7 +28,8 @@
         var group=marks.Where((f,i)=>i!=index&&f.Kind==MarkupKind.FormRadio&&f.Text==name).ToArray();
         var warnings=new List<string>();
         if(m.FormRequired!=other.FormRequired){m=m with{FormRequired=other.FormRequired};warnings.Add("Das Feld übernimmt die Pflichtfeld-Einstellung der Radio-Gruppe.");}
-        if(group.Any(f=>f.FormOption==option)){int n=2;while(group.Any(f=>f.FormOption==option+"_"+n))n++;m=m with{FormOption=option+"_"+n};warnings.Add("Der Auswahlwert ist in der Gruppe schon vergeben und wird durch einen freien ersetzt.");}
+        if(string.IsNullOrWhiteSpace(option)){int n=1;while(group.Any(f=>f.FormOption=="Option"+n))n++;m=m with{FormOption="Option"+n};warnings.Add("Der Auswahlwert ist leer und wird durch einen freien ersetzt.");}
+        else if(group.Any(f=>f.FormOption==option)){int n=2;while(group.Any(f=>f.FormOption==option+"_"+n))n++;m=m with{FormOption=option+"_"+n};warnings.Add("Der Auswahlwert ist in der Gruppe schon vergeben und wird durch einen freien ersetzt.");}
         if(m.FormSelected&&group.Any(f=>f.FormSelected)){m=m with{FormSelected=false};warnings.Add("Die Vorauswahl wird entfernt, weil die Gruppe schon eine hat.");}
         return new(true,[.. warnings],m);
     }
